A room other than the main room checks the shared room count against maxRooms only once, before it decides on any door. After that it can open up to three new doors. A room that starts one slot below the limit can therefore push the count two past it, so the map ends up larger than configured. The rule that keeps Outside and Forest rooms from opening an up door also works only by accident, through a leftover value. The count should never go past maxRooms because of a room's new doors. The dead-end and no-up-door rules should be explicit, and the random draws should stay as they are today.

Today, when a room is not the main room, Generate first opens the door that leads back to the room it came from. It then makes one combined check: the shared currentRooms must be below maxRooms, and the chosen scenario's prefab must not be named "Bathroom". Only if both hold does it draw up to three integers with Random.Range(0, 10), keep them in the float fields tempRandom1 to tempRandom3, and open each still-closed door whose value is above 1. Every opened door calls CreateRoom on its Entrances and increments currentRooms.

The weakness is that the budget check sits outside the three door blocks. After the first door opens, nothing looks at the count again, so the second and third doors open even when the first one used the last slot. The file header says new doors open only while the count stays below maxRooms. That is true of the moment the room starts deciding, not of the moment each door opens.

Here is a concrete case. Say maxRooms is 10, currentRooms is 9, and the room arrived through a right entrance, so doorLeft is already active. The scenario is neither Bathroom, Outside nor Forest, and the draws come out 5, 7 and 4. Under the present lines the guard passes because 9 < 10. The left door is skipped because it is active. The right door opens and the count becomes 10. The up door opens as well, and the count becomes 11. Two rooms ask for a place in a map that had room for one.

The second fragile spot is the up door for Outside and Forest. For those names tempRandom3 is not redrawn. The existing comment admits the field "keeps its earlier value, 0 on a fresh component". The rule "these scenarios never get an up door" therefore rests on a private float's default. Both tempNumberNewRoom and RandomRoomNumber are public, so if anything reran selection and then Generate on the same component, a value drawn for an earlier scenario would carry over and could open an up door in an Outside room. The rule should be stated directly rather than inherited from stale state.

I am rewriting the door-opening part of Generate around a small set of helpers. HasRoomBudget holds the one comparison of currentRooms against maxRooms. OpenNewDoor takes a door and the RoomControl. It leaves an already open door alone, which covers the way back. It also refuses when the budget is gone. Otherwise it activates the door, calls CreateRoom and increments the count, in that same order as today. Because every door goes through OpenNewDoor, each one re-reads the count, and the doors opened earlier in the same call already count against it. In the example above the right door still opens and brings the count to 10. The up door then fails 10 < 10 and stays closed, so the count ends at exactly 10.

I also fetch the RoomControl component once at the top of this branch into a local variable. The helpers then work on one object instead of calling roomControl.GetComponent up to five times. This matters for OpenNewDoor, which needs the component both to check and to increment.

One alternative is to keep the single guard and reduce the draws, for example by capping how many doors may open from maxRooms minus currentRooms. That would change how many numbers are drawn and from which doors, and that would shift every later random result in the map. A per-door check keeps the random sequence the same and only suppresses doors the budget cannot pay for. That is the least visible change that still enforces the cap.

Keeping the draw sequence identical is a deliberate constraint. Level tests and any seeded runs probably depend on the exact order of Random.Range calls. So the outer guard stays as it is, budget available and not the dead-end scenario, and decides whether any draws happen at all. Inside it, all draws are still taken before any door opens: left, then right, then up. The up draw is written as AllowsUpDoor(scenarioName) && DrawDoor(). Because of short-circuiting, Outside and Forest rooms take exactly two draws, just as they do now, and every other scenario takes three. DrawDoor returns Random.Range(0, 10) > 1 through named constants. That is the same integer overload and the same threshold, so each door still has an eight-in-ten chance.

The scenario names become named members: a constant for the dead end and a static array for the scenarios without an up door. The membership test uses System.Array.IndexOf, fully qualified so that no import is needed and nothing collides with UnityEngine.Random. The prefab names compared are exactly "Bathroom", "Outside" and "Forest", as before. Now an Outside room never opens an up door because the code says so, not because a float happens to be 0.

The three tempRandom fields go away. They are private, and nothing outside this class can reach them. Their only job was to carry the draws from one statement to the next, which locals do without leaving state behind between calls. The public fields that other code sets, such as previousRoom, previousScenario, tempNumberNewRoom and the door references, keep their names and meaning. The main-room branch is untouched: it still opens its three doors and adds three to the count unconditionally.

That main-room exception needs to be honest in the header comment. The new wording says the main room always opens its three doors, and that any other room rechecks the count before each new door. So no room other than the main room pushes the count past maxRooms. With a maxRooms below 3, the main room alone still exceeds it, as it does today. I am not changing that, because closing main-room doors is a separate design question. The remark about tempRandom3 keeping its earlier value becomes false, so it goes. Its replacement explains why the third draw is skipped and that the draw order is unchanged.

Edge cases follow. A room whose back door is the only candidate, say arriving through the right entrance and drawing high only for left, behaves exactly as before, because OpenNewDoor skips active doors before it checks the budget. A Bathroom room still opens nothing and draws nothing. A room that starts with currentRooms equal to maxRooms fails the outer guard, takes no draws and opens only its back door, as today. The up-entrance case still marks doorUp as a down entrance before any of this runs, so OpenNewDoor sees it active and leaves it.

A test should fix the budget so that currentRooms is maxRooms minus 1 on a non-main room whose draws would open two or three doors, then assert that exactly one new door is active and the count equals maxRooms. A second test should assert that an Outside or Forest scenario never ends with an active up door unless it arrived from above. A third check, if the harness allows seeding, should confirm that a room with ample budget produces the same active-door pattern as before, to pin down that the draw order did not move.

@@ -2,8 +2,10 @@
  * Builds one room node of the procedural map. Start first picks a scenario prefab that the
  * previous room's scenario allows and instantiates it as a child. Generate then opens doors and
  * asks their Entrances to create neighbouring rooms. The room count lives on the shared
- * RoomControl object, and new doors open only while it stays below maxRooms. Generate reads
- * tempNumberNewRoom, so RandomRoomNumber has to run first.
+ * RoomControl object. The main room always opens its three doors; any other room checks the
+ * count again before each new door and opens it only while the count is below maxRooms, so no
+ * room but the main one pushes the count past maxRooms. Generate reads tempNumberNewRoom, so
+ * RandomRoomNumber has to run first.
  */
 using UnityEngine;
 
@@ -32,9 +34,15 @@
 	
 	GameObject roomControl;
 	
-	float tempRandom1;
-	float tempRandom2;
-	float tempRandom3;
+	// Scenarios that shape the rooms around them: nothing grows out of a dead end, and the
+	// open-air scenarios never get an up door.
+	const string deadEndScenario = "Bathroom";
+	static readonly string[] noUpDoorScenarios = { "Outside", "Forest" };
+	
+	// Integer draws give 0 to 9, and a door opens on values above 1, an eight-in-ten chance
+	// per door.
+	const int doorDrawRange = 10;
+	const int doorDrawThreshold = 1;
 	
 	// Use this for initialization
 	void Start ()
@@ -82,6 +90,31 @@
         doorUp.GetComponent<Entrances>().currentRoomScenario = tempNumberNewRoom;
 	}
 	
+	// True while the shared count still has room for one more room.
+	bool HasRoomBudget(RoomControl control){
+		return control.currentRooms < control.maxRooms;
+	}
+	
+	// One door draw; keeps the same integer range and threshold for every door.
+	bool DrawDoor(){
+		return Random.Range(0, doorDrawRange) > doorDrawThreshold;
+	}
+	
+	bool AllowsUpDoor(string scenarioName){
+		return System.Array.IndexOf(noUpDoorScenarios, scenarioName) < 0;
+	}
+	
+	// Opens a closed door and fills it with a new room, but only while the shared count is
+	// below maxRooms. A door that is already open (the way back) is left alone.
+	void OpenNewDoor(GameObject door, RoomControl control){
+		if(door.activeSelf || !HasRoomBudget(control)){
+			return;
+		}
+		door.gameObject.SetActive(true);
+		door.GetComponent<Entrances>().CreateRoom();
+		control.currentRooms ++;
+	}
+	
     public void Generate()
     {				
 		if(mainRoom){			
@@ -108,33 +141,26 @@
 				doorUp.GetComponent<Entrances>().currentEntrance = entraceType.down;
 			}
 			
-			if(roomControl.GetComponent<RoomControl>().currentRooms < roomControl.GetComponent<RoomControl>().maxRooms && roomPermissions[tempNumberNewRoom].name != "Bathroom")
+			RoomControl control = roomControl.GetComponent<RoomControl>();
+			string scenarioName = roomPermissions[tempNumberNewRoom].name;
+			
+			if(HasRoomBudget(control) && scenarioName != deadEndScenario)
 			{
-				// Integer draws give 0 to 9, and a door opens on values above 1, an eight-in-ten
-				// chance per door.
-				tempRandom1 = Random.Range(0, 10);
-				tempRandom2 = Random.Range(0, 10);
+				// All draws are taken before any door opens, left, right, then up, as always. A
+				// scenario without an up door takes no third draw, so the draw order is unchanged.
+				bool wantLeft = DrawDoor();
+				bool wantRight = DrawDoor();
+				bool wantUp = AllowsUpDoor(scenarioName) && DrawDoor();
 				
-				// For Outside and Forest scenarios tempRandom3 is not redrawn and keeps its
-				// earlier value, 0 on a fresh component, so no up door opens.
-				if(roomPermissions[tempNumberNewRoom].name != "Outside" && roomPermissions[tempNumberNewRoom].name != "Forest"){
-					tempRandom3 = Random.Range(0, 10);
+				// Each door checks the budget again, so doors opened here count against it.
+				if(wantLeft){
+					OpenNewDoor(doorLeft, control);
 				}
-				
-				if(tempRandom1 > 1 && !doorLeft.activeSelf){
-					doorLeft.gameObject.SetActive(true);
-					doorLeft.GetComponent<Entrances>().CreateRoom();
-					roomControl.GetComponent<RoomControl>().currentRooms ++;
+				if(wantRight){
+					OpenNewDoor(doorRight, control);
 				}
-				if(tempRandom2 > 1 && !doorRight.activeSelf){
-					doorRight.gameObject.SetActive(true);
-					doorRight.GetComponent<Entrances>().CreateRoom();
-					roomControl.GetComponent<RoomControl>().currentRooms ++;
-				}
-				if(tempRandom3 > 1 && !doorUp.activeSelf){
-					doorUp.gameObject.SetActive(true);
-					doorUp.GetComponent<Entrances>().CreateRoom();
-					roomControl.GetComponent<RoomControl>().currentRooms ++;
+				if(wantUp){
+					OpenNewDoor(doorUp, control);
 				}
 			}
 		}
